The directory record holds its directory and Kerberos servers as plain string lists, so any caller that wants to know whether a particular host is configured has to search the lists by hand. That is easy to get wrong: host names are case-insensitive and may be written with a trailing dot, so "DC1.Example.com." and "dc1.example.com" are the same server but an exact string search misses it. I would like the record to answer, per list and for either list, whether a given host is configured. These lookups should not change the JSON, equality or hashing.

The class is a serialization model. Newtonsoft.Json maps six members to snake_case keys through DataContract and DataMember, and the constructor fills them. DirectoryServers and KerberosServers are List<string> with private setters, so a caller can read them but gets no help in searching them. Anyone who wants to know whether "dc1" is one of the configured servers must null-check the list, loop over it and decide for themselves how to compare the strings.

The comparison is the part that goes wrong. DNS names are case-insensitive, and a fully qualified name may end with a dot. List<string>.Contains uses ordinal string equality, so with DirectoryServers holding "dc1.example.com", asking about "DC1.example.com" gives false today, and so does "dc1.example.com.". Both are the same host. A shared, case-aware answer belongs on the record that owns the lists, not copied into each caller.

I will add three public methods: HasDirectoryServer and HasKerberosServer check one list each, and HasServer checks both. They rely on two private static helpers. ContainsServer handles a null list and a null or empty host, and NormalizeHost trims whitespace, drops one trailing dot and lower-cases with ToLowerInvariant. The invariant culture matters because culture-sensitive lower-casing can change letters such as "I" under some locales. Host names are ASCII labels, so the invariant form is the one that matches.

I thought about normalizing the lists in the constructor. That would change what DirectoryServers and KerberosServers return and what gets serialized back, and a server may expect its own spelling to come back unchanged. Leaving the stored values alone and normalizing only when comparing keeps the serialized form exactly as it is. I also thought about changing Equals so it compares the lists by content, since the comment there points out that it uses reference equality. That is a separate question that affects hashing too, and it is not what this feature is for. Equals, GetHashCode and ToString stay as they are.

Serialization is not affected. The class is marked DataContract, so Newtonsoft only picks up members that carry DataMember. Methods are never serialized anyway, and the new ones add no properties. The emitted JSON keys stay the same six, and unset members are still omitted because of EmitDefaultValue = false. Because the lookups read only the lists, the three parallel member lists in Equals, GetHashCode and ToString still match, and the header comment's warning about keeping them in step still holds. I will extend that comment with a sentence saying the lookups add no JSON key and take no part in equality, so the next person does not add them to those lists.

Edge cases. A null list, which is the default when the constructor gets no argument, gives false instead of throwing. A null host, a host that is only whitespace, and a host that is just "." all normalize to null, and the lookup then returns false without scanning. The empty-or-absent case is decided by Length being zero, not by comparing against a literal. A null entry inside a list normalizes to null and is never equal to a real wanted value, so it is simply skipped. Only one trailing dot is removed, so "host.." becomes "host." and does not match "host". That is deliberate, because a double dot is not a valid fully qualified name. Entries that carry a port, if the server ever returns them, are compared as whole strings. "dc1:636" matches only a host argument written the same way. I will not guess at port syntax.

Some concrete values. Take new ActiveDirectory(directoryServers: new List<string> { "dc1.example.com" }, kerberosServers: new List<string> { "KDC.example.com." }). Today a hand-written DirectoryServers.Contains("DC1.Example.com") returns false. With the new methods, HasDirectoryServer("DC1.Example.com") normalizes both sides to "dc1.example.com" and returns true. HasKerberosServer("kdc.example.com") returns true because the stored value is lower-cased and its trailing dot is stripped. HasDirectoryServer("kdc.example.com") returns false, since that host is only in the Kerberos list, and HasServer("kdc.example.com") returns true. On new ActiveDirectory(), all three return false for any host.

The implementation needs System.Linq for Any. That is standard library, so I add it to the using block. The lambda calls NormalizeHost on each entry every time, which is fine for server lists that hold a handful of names. Caching normalized copies would go stale anyway, because the lists are mutable references that callers can modify.

Compatibility. Constructor parameters and their order, property names, setter visibility and the DataMember names all stay as they are. The response types that hold List<ActiveDirectory> in Items keep compiling and keep deserializing the same way. Those wrappers just gain the option to ask each item about a host. Nothing currently public changes behaviour.

Tests should check case folding and single-trailing-dot handling on both sides of the comparison. They should confirm that a null list, a null host, a whitespace host and "." all give false, and that HasServer is the OR of the two per-list checks. They should also show that the stored list values and the serialized JSON stay exactly as passed in after lookups. One more case should show that Equals between two instances with equal-content but separate lists is still false, so the lookups have not changed equality by accident.

@@ -3,11 +3,14 @@
  * the DataContract and DataMember attributes. Each property maps to a snake_case JSON key. The
  * constructor is the only shown place that sets the five private-setter members, while Tls stays
  * publicly settable. Equality, hashing and ToString all go member by member through the ModelsBase
- * helpers, so the three lists of members must be kept in step when a property is added.
+ * helpers, so the three lists of members must be kept in step when a property is added. The server
+ * lookup methods only read the two server lists; they add no JSON key and take no part in equality,
+ * hashing or ToString.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -53,6 +56,29 @@
         [DataMember(Name = "tls", EmitDefaultValue = false)]
         public string Tls { get; set; }
 
+        /// <summary>
+        /// Reports whether host is listed in DirectoryServers. Host names compare without regard to
+        /// case, surrounding whitespace or a single trailing dot, so "DC1.Example.com." matches
+        /// "dc1.example.com". A null list or a blank host gives false.
+        /// </summary>
+        public bool HasDirectoryServer(string host) {
+            return ContainsServer(DirectoryServers, host);
+        }
+
+        /// <summary>
+        /// Reports whether host is listed in KerberosServers, compared the same way as HasDirectoryServer.
+        /// </summary>
+        public bool HasKerberosServer(string host) {
+            return ContainsServer(KerberosServers, host);
+        }
+
+        /// <summary>
+        /// Reports whether host is listed in either DirectoryServers or KerberosServers.
+        /// </summary>
+        public bool HasServer(string host) {
+            return HasDirectoryServer(host) || HasKerberosServer(host);
+        }
+
         public override bool Equals(object input) {
             return Equals(input as ActiveDirectory);
         }
@@ -86,5 +112,25 @@
             return BaseToString(new string[] { "Name", "ComputerName", "DirectoryServers", "Domain", "KerberosServers", "Tls" }, 
                                 new object[] { Name, ComputerName, DirectoryServers, Domain, KerberosServers, Tls });
         }
+
+        private static bool ContainsServer(List<string> servers, string host) {
+            string wanted = NormalizeHost(host);
+            if (servers == null || wanted == null)
+                return false;
+
+            return servers.Any(server => NormalizeHost(server) == wanted);
+        }
+
+        // Only the comparison form is normalized; the stored lists keep the spelling the server sent.
+        private static string NormalizeHost(string host) {
+            if (host == null)
+                return null;
+
+            string trimmed = host.Trim();
+            if (trimmed.EndsWith("."))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+
+            return trimmed.Length == 0 ? null : trimmed.ToLowerInvariant();
+        }
     }
 }
